The full-screen dimmer always brings up the label reading "Paused" when it is shown. That suits the pause menu, but other screens that want the same cover behind them, such as a loading or confirmation overlay, either get a misleading "Paused" over their content or have to avoid the dimmer entirely. It should be possible to change the label's wording and to show the cover without the label at all. By default it must still read "Paused" and appear with the cover, so existing menus look exactly as they do today.

The constructor builds three objects: a GUITexture background, a full-screen cover instantiated from a prefab, and a UILabel child under UICenter. When the font prefab loads, the label's text is set to the literal "Paused" and is never touched again. The Typed setter couples the cover and the label tightly: the FULLSCREEN case activates FullscreenDimmer and then pausedTextGO, with no way to get one without the other. So any screen that uses the full-screen dimmer also gets the word "Paused" over it. That is the gap: the cover is useful by itself, but the label's presence and wording are fixed.

I want two small knobs on the Dimmer: a string property for the label text and a boolean property for whether the label comes up with the cover. Both are backed by private fields with initialisers, `_pausedText = "Paused"` and `_showPausedText = true`. C# runs field initialisers before the constructor body, so the constructor can assign `pausedTextLabel.text = _pausedText` and still produce "Paused" for every existing caller. Existing callers currently only construct the Dimmer, call SetDimmerSize, set Typed to FULLSCREEN or BACKGROUND and read DimmerColor, so with those defaults nothing they see changes.

I considered exposing pausedTextGO or the UILabel directly so callers could do whatever they like. That would leak NGUI details and let callers break the centring and scale the constructor sets up. Two narrow properties keep the Dimmer in charge of its own objects. I also considered persisting the text through Configure, like DimmerColor. But the wording depends on which screen is showing the dimmer, not on a user preference, and adding new Configure keys would grow the saved settings for no benefit. It stays in memory only.

The text setter stores the value and then writes it to the label only when the label has a font. The constructor deliberately leaves the label with no font and no text when "Fonts/AlphaFridgeMagnets" fails to load, and I keep that behaviour the same. The stored value is still kept, so the getter reports what was asked for. The label is fetched with GetComponent<UILabel>() on pausedTextGO, the same way the constructor gets it, so no new field for the component is needed.

The visibility setter has to act on the label's current state as well as on future Typed calls. If it is switched off while the full-screen dimmer is up, the label should disappear at once, so a false value calls pausedTextGO.SetActive(false). If it is switched on while the cover is already active, which I check with FullscreenDimmer.activeSelf, the label is shown straight away. If the cover is hidden, nothing is activated and the next FULLSCREEN call decides. In the Typed setter, the FULLSCREEN case activates pausedTextGO only when `_showPausedText` is true. It does not call SetActive(false) otherwise, so the existing rule that Typed only ever turns objects on still holds. Deactivate is untouched and still hides all three objects.

Two examples. Today, setting Typed to FULLSCREEN activates the cover and a label reading "Paused". After the change, with the defaults, the result is identical. After setting the visibility property to false and then Typed to FULLSCREEN, the cover becomes active and the label stays inactive. With the text set to "Loading" and the font loaded, FULLSCREEN shows the cover with "Loading" centred on it.

Comments have to follow. The header paragraph says Typed shows "the cover together with the label" and names the label only as "Paused". It should now say the label is shown unless it has been turned off, and that its text defaults to "Paused" but can be replaced. The comment above the Typed setter should mention that the label only comes up when enabled. It still correctly says that moving from FULLSCREEN to BACKGROUND leaves whatever was visible until Deactivate.

A test in a scene should pin down several things. A fresh Dimmer's label text equals "Paused" when the font loads. FULLSCREEN activates the label by default, and it does not once the visibility flag is false. Turning the flag off while the cover is active hides the label immediately, and turning it back on re-shows it. Setting the text with the font missing leaves the label text empty while the getter returns the new value.

@@ -1,9 +1,10 @@
 /*
  * Builds three overlays that start hidden: a GUITexture background tinted with a configurable
- * colour, a full-screen cover made from a prefab under UICenterRight, and a "Paused" label centred
- * on the UI camera. The constructor reads the colour and alpha from Configure, using defaults when
- * they are absent. Setting Typed shows the background alone, or the cover together with the label,
- * and Deactivate hides all three. Setting DimmerColor writes the colour back to Configure and
+ * colour, a full-screen cover made from a prefab under UICenterRight, and a label centred on the UI
+ * camera whose text defaults to "Paused" and can be replaced. The constructor reads the colour and
+ * alpha from Configure, using defaults when they are absent. Setting Typed shows the background
+ * alone, or the cover together with the label unless the label has been switched off, and
+ * Deactivate hides all three. Setting DimmerColor writes the colour back to Configure and
  * repaints the one-pixel texture.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
     Type _type;
 
     Color _color;
+
+    // Text shown on the label and whether it comes up with the full-screen cover. Kept in memory
+    // only; unlike the colour these are not written to Configure.
+    string _pausedText = "Paused";
+    bool _showPausedText = true;
     #endregion
 
     #region constructor
@@ -73,7 +79,7 @@
             UIFont font = fontGO.GetComponent<UIFont>();
             UILabel pausedTextLabel = pausedTextGO.GetComponent<UILabel>();
             pausedTextLabel.font = font;
-            pausedTextLabel.text = "Paused";
+            pausedTextLabel.text = _pausedText;
             pausedTextGO.transform.localScale = new Vector3(64, 64, 0f);
             // Centres the label in the UI camera's viewport, then moves it to a z of -0.125.
             pausedTextGO.transform.position = CameraCollection.Ui.ViewportToWorldPoint(new Vector2(0.5f, 0.5f));
@@ -103,6 +109,39 @@
             texture.SetPixels(new Color[] {value});
             texture.Apply();
 		}}
+
+    /// <summary>
+    /// Gets and sets the text shown on the label over the full-screen cover.
+    /// </summary>
+    /// <value>The label text.</value>
+    public string PausedText{
+        get {
+            return _pausedText;
+        } set {
+            _pausedText = value;
+            UILabel pausedTextLabel = pausedTextGO.GetComponent<UILabel>();
+            // Without a font the label was never given text, so it stays empty here too.
+            if(pausedTextLabel.font != null){
+                pausedTextLabel.text = value;
+            }
+        }}
+
+    /// <summary>
+    /// Gets and sets whether the label is shown together with the full-screen cover.
+    /// </summary>
+    /// <value><c>true</c> to show the label with the cover.</value>
+    public bool ShowPausedText{
+        get {
+            return _showPausedText;
+        } set {
+            _showPausedText = value;
+            // Applies at once: hides a visible label, or shows it if the cover is already up.
+            if(!value){
+                pausedTextGO.SetActive(false);
+            } else if(FullscreenDimmer.activeSelf){
+                pausedTextGO.SetActive(true);
+            }
+        }}
     #endregion
 
     #region methods
@@ -137,7 +176,8 @@
     public Type Typed{
         get {return _type;}
         // Setting this only ever turns objects on. Moving from FULLSCREEN to BACKGROUND leaves the
-        // cover and label visible until Deactivate, and NULL activates nothing.
+        // cover and label visible until Deactivate, and NULL activates nothing. The label is only
+        // activated with the cover while ShowPausedText is true.
         set{
             _type = value;
             switch(value){
@@ -146,7 +186,9 @@
                 break; 
             case Type.FULLSCREEN:
                 FullscreenDimmer.SetActive(true);
-                pausedTextGO.SetActive(true);
+                if(_showPausedText){
+                    pausedTextGO.SetActive(true);
+                }
                 break;
             }
         }
